Refreshing combination results can leave them in a state that is neither old nor new. If the force and load lists differ in length, CreateFrom throws the usual error, but the earlier combinations are already gone. If UpdateChecks fails partway, some combinations have lost their results and others have not. Even when it succeeds, each combination keeps its old CheckValue, IsCalculated and IsExtreme next to brand-new check results. A failed refresh should leave the earlier results intact, and a successful UpdateChecks should leave every combination marked as not calculated, so nobody reads outdated values as current.

CreateFrom starts with Items.Clear() and only afterwards looks at its arguments. The size check through XEP_Exceptions.CheckBool comes later still, and the loop writes each combination straight into Items. So the old content is gone before anything is known about the new content. Whatever goes wrong from there on, the caller ends up with an empty or half-filled dictionary as well as an exception.

Take an object holding combinations 1 and 2 and a call with three force records and two load records. At present Items is emptied, the counts 3 and 2 differ, the check raises its error, and the object holds nothing. With the new order the same check raises the same error with the same text, but Items has not been touched yet, so combinations 1 and 2 are still there. That seems the only sensible outcome for input that is rejected as a whole.

UpdateChecks has the same weakness spread over many objects. It clears one combination's Items, refills it from checks, then moves on to the next. Suppose there are two combinations and creating the second check result throws while the first combination is being processed. That combination is left with one result, and the second still has its complete old list. Nothing marks the set as mixed.

There is also a problem when UpdateChecks succeeds. A combination with CheckValue 0.85 and IsCalculated true gets its results replaced by newly created ones, but the method never touches its own CheckValue, IsCalculated or IsExtreme. It goes on claiming to be calculated, with a value that came from results that no longer exist. The header comment says Extreme picks the combination with the largest CheckValue, so that leftover 0.85 can still decide the extreme. After the change the same combination comes out with CheckValue 0 and both flags false.

For CreateFrom I collect the combinations in a local dictionary and copy them into Items only once the loop has finished. I could assign the local dictionary to the Items property instead, which would be shorter, but then anyone who keeps a reference to the dictionary would be left holding the old one. Clearing and refilling the same instance keeps the present behaviour in that respect. A repeated ID still overwrites the earlier entry, because the local dictionary is written through the indexer exactly as Items is now.

A missing list is a separate case. Today a null forceInfo or loadInfo empties the collection and returns without an error. That is a valid way of saying there is no data, not a failure, so I keep it: the null branch clears Items explicitly and returns. Only the calls that throw change their effect on the held data.

For UpdateChecks I split the work into two passes. The first creates the results for every combination and stores them in a list of pairs; the second resets each combination, clears its Items and adds the prepared results. Clearing each combination just before its own inner loop finishes would not be enough, because a failure at the second combination would still leave the first one replaced. Preparing everything first is what makes the whole set change together.

I considered copying checks into a list once at the top, since it is enumerated once per combination. I leave that alone. ToList on a null argument would throw a different exception, and it would throw even when there are no combinations, where the present loop never reaches checks. With the enumeration left where it is, a null still fails in the same foreach, only now before any combination has lost its results.

One ordering detail changes. UpdateCombiData now runs while the combination still holds its old results and values, whereas before its Items had already been cleared. The comment next to that call says it shares the combination's Force instance, which does not depend on the results, so this should be harmless. It is still worth checking that the implementation takes no computed value from the combination. The second pass itself only sets properties and moves objects between lists, so I do not expect it to fail, though a throwing setter would still interrupt it.

ClearCheckValues already sets the three properties that UpdateChecks has to reset. I move those assignments into a small private helper used by both, so the meaning of "not calculated" for a combination lives in one place. ClearCheckValues keeps the same assignments in the same order and still walks through the check results afterwards. The public signatures and the parameterless construction that the factory uses do not change.

A test should first fill the object, then call CreateFrom with lists of different length and assert that the error is raised and the earlier keys remain, and separately that a null list still empties it. For UpdateChecks, a sequence that throws after its first element should leave every combination's Items and CheckValue as they were. A successful call on a combination with CheckValue 0.85 should give 0, both flags false and one result per check, and calling it twice should not double the results. A case with flags 1, 0, 1 is worth keeping to pin that two entries still come out.

@@ -2,7 +2,9 @@
  * Keeps combination results keyed by internal-force record ID. CreateFrom rebuilds the dictionary
  * from paired force and load lists, and UpdateChecks then gives each combination one check result
  * per check. ClearCheckValues resets the computed values, and Extreme picks the combination with
- * the largest CheckValue.
+ * the largest CheckValue. CreateFrom and UpdateChecks prepare the new data aside and replace the
+ * held data only once all of it exists, so a call that fails while preparing leaves the earlier
+ * results as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,20 @@
 
         public void CreateFrom(List<IXEP_EmdInternalForcesData> forceInfo, List<IXEP_EmdLoadCombiData> loadInfo)
         {
-            // Vymazu kolekci;
+            // A missing list means there is no data, so the collection ends up empty.
 
-            Items.Clear();
-
-            // Naplnim kolekci
-
-            if (forceInfo == null || loadInfo == null) return;
+            if (forceInfo == null || loadInfo == null)
+            {
+                Items.Clear();
+                return;
+            }
 
             // The condition is true when the counts differ; the loop below pairs the two lists by
             // index.
             XEP_Exceptions.CheckBool<NotImplementedException>(XEP_CheckManager.ResTrans.Language.SIZES_HAVE_TO_BE_SAME, !(forceInfo.Count == loadInfo.Count));
+
+            // Items keeps its earlier content until the loop has finished.
+            Dictionary<int, IXEP_OneCombiResult> created = new Dictionary<int, IXEP_OneCombiResult>();
 
             for (int i = 0; i < forceInfo.Count; i++)
             {
@@ -47,8 +52,16 @@
                     IXEP_OneCombiResult oneCombi = Infrastructure.XEP_CheckManagerFactory.CreateOneCombiResult();
                     oneCombi.CreateFrom(forceInfo[i], loadInfo[i]);
                     // A repeated ID overwrites the earlier entry.
-                    Items[forceInfo[i].ID] = oneCombi;
+                    created[forceInfo[i].ID] = oneCombi;
                 }
+            }
+
+            // The dictionary instance stays the same, only its content is replaced.
+            Items.Clear();
+
+            foreach (KeyValuePair<int, IXEP_OneCombiResult> pair in created)
+            {
+                Items.Add(pair.Key, pair.Value);
             }
         }
 
@@ -61,11 +74,15 @@
         {
             // Update checks all combinations with checks names
 
+            // New results wait here until they exist for every combination.
+            List<KeyValuePair<IXEP_OneCombiResult, List<IXEP_OneCheckResult>>> prepared =
+                new List<KeyValuePair<IXEP_OneCombiResult, List<IXEP_OneCheckResult>>>();
+
             foreach (IXEP_OneCombiResult oneCombi in Items.Values)
             {
-                // Clearing first means a second call does not duplicate results; checks is
-                // enumerated once per combination.
-                oneCombi.Items.Clear();
+                // The combination itself is not changed yet; checks is enumerated once per
+                // combination.
+                List<IXEP_OneCheckResult> results = new List<IXEP_OneCheckResult>();
 
                 foreach(KeyValuePair<int, IXEP_SDFCheckInfo> check in checks)
                 {
@@ -76,9 +93,33 @@
                     // copying it.
                     result.UpdateCombiData(oneCombi);
 
-                    oneCombi.Items.Add(result);
+                    results.Add(result);
+                }
+
+                prepared.Add(new KeyValuePair<IXEP_OneCombiResult, List<IXEP_OneCheckResult>>(oneCombi, results));
+            }
+
+            foreach (KeyValuePair<IXEP_OneCombiResult, List<IXEP_OneCheckResult>> pair in prepared)
+            {
+                // The computed values belong to the results being replaced, so they go with them.
+                ResetComputedState(pair.Key);
+
+                // Clearing first means a second call does not duplicate results.
+                pair.Key.Items.Clear();
+
+                foreach (IXEP_OneCheckResult result in pair.Value)
+                {
+                    pair.Key.Items.Add(result);
                 }
             }
+        }
+
+        // Marks the combination as not calculated; its check results are left to the caller.
+        private static void ResetComputedState(IXEP_OneCombiResult oneCombi)
+        {
+            oneCombi.CheckValue = 0;
+            oneCombi.IsCalculated = false;
+            oneCombi.IsExtreme = false;
         }
 
         public void ClearCheckValues()
@@ -87,9 +128,7 @@
             {
                 // Keys, forces, loads and check lists remain; in each check result only CheckValue
                 // is reset.
-                oneCombi.CheckValue = 0;
-                oneCombi.IsCalculated = false;
-                oneCombi.IsExtreme = false;
+                ResetComputedState(oneCombi);
 
                 foreach (IXEP_OneCheckResult result in oneCombi.Items)
                 {
